When a session's context holds one device together with something that is not a device, such as a folder, the selected-device lookup reports no device at all. It should return that one device, and still return nothing when there are no devices or several, so that work on an unambiguous selection is not lost.

SelectedDevice takes the elements from GetSelectedDevicesFromSession and returns a device only if the collection has exactly one element and that element is an IDevice. The count covers every project element, not just devices. The question the helper should answer is whether there is exactly one device, but the condition asks whether there is exactly one element. ControllerAdapter passes this result to GetDeviceIdentityFromDevice when it looks up a monitored object's variable, so a needless null there means the lookup proceeds without the selected device.

Take a context with a folder and a device Drive. Today Count is 2, the condition fails and the result is null. With the new loop the folder casts to null and leaves selectedDevice unset, then Drive is taken and returned. With Drive, a folder and a second device Pump, the loop keeps Drive, passes over the folder and returns null at Pump, which is also today's result.

I could filter inside GetSelectedDevicesFromSession instead, but that would change the collection for everyone who reads it, and its element type is IProjectElement, so folders are legitimate members. The decision about what counts as a device belongs in SelectedDevice. I walk the collection by Count and index, as the present condition does, instead of relying on LINQ over this collection type. Returning the first device found would be simpler, but it would silently choose one of several, so a second device has to end the search with null.

A null collection and an empty one both still give null, because the loop never runs. A single device is still returned, and a single element that is no device still gives null. The comment above the condition describes the old rule and has to change, and the file header should say that the helpers consider only devices. Tests should pin down folder plus device in both orders, two devices with and without a folder between them, and a context with only non-device elements.

@@ -2,7 +2,8 @@
  * Shared helpers for the adapters: the token constants and value limits of each DataType, and
  * lookups of the devices a session works on. GetSelectedDevicesFromSession reads the project
  * elements from the session's context, and uses the navigator's selection when that context is a
- * single folder. SelectedDevice and GetDeviceFromDeviceIdentity both build on it.
+ * single folder. SelectedDevice and GetDeviceFromDeviceIdentity both build on it and consider only
+ * the devices among those elements.
  * GetDeviceIdentityFromDevice assembles an identity from the description services, and
  * GetDeviceFromDeviceIdentity compares identities built that way. Services are fetched from
  * SystemManager on each call, and a missing service leaves the helpers with less information
@@ -88,15 +89,23 @@
         public static IDevice SelectedDevice(ISession session)
         {
             Engineering.ReadOnlyCollection<IProjectElement> devices = GetSelectedDevicesFromSession(session);
-            // A device is returned only when the context holds exactly one element and that
-            // element is an IDevice. A lone folder has already been replaced by the navigator
+            // Only devices count; other elements, such as a folder selected along with a device,
+            // are passed over. A lone folder has already been replaced by the navigator
             // selection at this point.
-            if (devices != null && devices.Count == 1 && devices[0] is IDevice)
-            {
-                return devices[0] as IDevice;
-            }
-
-            return null;
+            IDevice selectedDevice = null;
+            for (int i = 0; devices != null && i < devices.Count; i++)
+            {
+                IDevice device = devices[i] as IDevice;
+                if (device != null && selectedDevice != null)
+                {
+                    // A second device makes the selection ambiguous.
+                    return null;
+                }
+
+                selectedDevice = selectedDevice ?? device;
+            }
+
+            return selectedDevice;
         }
 
         /// <summary>
